Named services are matched inconsistently. HasNamedService ignores casing, but GetInstance, CreateInstance and GetScoped only find a name in its exact registered casing, so a name that was just confirmed can still come back as null or fail. Please make all four agree. An exact spelling must always win, and names differing only by case must resolve predictably. CreateInstance should also reject an unknown name with an ArgumentException that gives the name, the service type and the registered names, instead of passing on a missing type. GetInstance must still return null for unknown names, and GetScoped's handling of them stays as it is.

The factory has four members that take a service name, and they do not share one idea of what a name is. HasNamedService compares against GetNames with InvariantCultureIgnoreCase. GetInstance, CreateInstance and GetScoped hand the caller's string straight to nameLookup.GetServiceType, which the comment in HasNamedService describes as a case-sensitive dictionary lookup. The mismatch is therefore written down in the code, but the callers are left to deal with it.

Take a service registered under the name Primary and a caller that reads primary from a configuration value. HasNamedService("primary") returns true today. GetInstance("primary") then looks up a type for the lower-case string, gets null, and returns null. The natural pattern of asking first and fetching second breaks in the one situation where asking first is supposed to help, and nothing in the result tells the caller that casing is the cause.

CreateInstance is worse off, because it has no check at all. For the same primary, the looked-up type is null and goes directly into the private overload that activates types. That overload probably fails on the null with an error about a type argument, which says nothing about the name the caller passed. The existing comment there already admits that nothing checks the type, so this is a known rough edge and belongs with the same piece of work.

There are two ways to make the members agree. I can make HasNamedService case-sensitive, or make the others case-insensitive. The first turns some answers from true to false for callers that rely on them today. The second only turns failed lookups into successful ones. I prefer the second, since it keeps every positive answer and makes it mean something. Any caller using the exact casing should see no difference.

I could change the lookup service itself so that its dictionary ignores case. That reaches beyond this class, and it would collapse or reject registrations that differ only in casing, which are legal as far as I can tell from the case-sensitive lookup. Translating the name inside the factory avoids that. The factory already has the list of names through GetNames, so it can find the registered spelling and pass that to the unchanged lookup.

So the core is a private ResolveName that takes the requested name and returns the registered spelling. It walks the names that match under the shared comparison and returns at once if one is ordinally equal to the request. Otherwise it returns the best case-insensitive match, and if there is none it returns the name as given. Returning the input in that last case means the lookup receives exactly what it receives today for unknown names, including a null name, which matches nothing.

The interesting edge is two registrations that differ only by case, say Cache and CACHE. Asking for either exact spelling must give that one, because that works now. Asking for cache has no exact answer. HasNamedService says true for it, so returning nothing would bring the contradiction back. Taking whichever name comes first in the enumeration would tie the result to registration order, or to the order of a dictionary, neither of which I want to promise.

I settle that by choosing the lowest name in ordinal order. For cache, the candidates are Cache and CACHE, and CACHE wins because an upper-case A sorts before a lower-case a at the second character. The choice is arbitrary, but it is stable and easy to state. Throwing on ambiguity is the stricter option, yet it would make GetInstance throw where it returns null now, and that is a harsher change than this problem deserves.

HasNamedService and ResolveName both have to use the same matching, otherwise they can drift apart again. I put the comparison in one constant and the filtering in one small helper, FindNames, which both call. I keep InvariantCultureIgnoreCase rather than moving to an ordinal variant, because switching would alter some of the answers HasNamedService gives today. Two ordinally equal strings are also equal under that comparison, so the exact match is never filtered out before ResolveName sees it.

GetInstance keeps its contract. With Primary registered, GetInstance("primary") now resolves to Primary, gets the type, and asks the provider for it. GetInstance("secondary") matches nothing, goes to the lookup unchanged, and the null check there still leads to a null result. The comment above the lookup only needs to say that the name is unknown in any casing.

For CreateInstance, null is not a sensible result: the return type is not nullable and the caller is explicitly asking for an object. An ArgumentException carrying the parameter name fits, and the message includes the requested name, the service type and the registered names, sorted. For secondary with only Primary registered, the message includes "Registered names: Primary." If no names exist, it says so instead of printing an empty list. Code that catches ArgumentNullException specifically would notice the difference, which is why the task should state the new exception openly.

GetScoped gets the same name resolution but no new exception. It passes whatever the lookup returns to ScopedService, and I do not know from here how that class treats a null type; it may fall back to the plain service. Rejecting unknown names at this point could break a caller who depends on that. The handling of null in ScopedService still has to be checked before anyone tightens this, so for now an unknown name reaches it just as before.

The cost is that each named call except HasNamedService now enumerates the registered names before the lookup, where previously it went straight to the dictionary. The list of names for one service is probably short, and the walk stops early on an exact match. An extra direct lookup first would save that walk, but it would split the exact-match rule over two places. I prefer the single rule, and it relies on GetNames listing the same names the lookup knows, which HasNamedService already assumes.

Tests should pin the agreement between members rather than each one alone. With Primary registered, primary must be confirmed by HasNamedService and yield the same service type through GetInstance, CreateInstance and GetScoped. With Cache and CACHE registered to different types, each exact name must give its own type and cache must give CACHE, whichever was registered first. Finally, secondary must give null from GetInstance and an ArgumentException from CreateInstance whose message contains both secondary and Primary.

@@ -13,6 +13,11 @@
 	/// <typeparam name="TInstance"></typeparam>
 	public class Factory<TInstance> : IFactory<TInstance> where TInstance : class
 	{
+		/// <summary>
+		/// How a requested service name is compared with the registered names.
+		/// </summary>
+		private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
 		private readonly IServiceProvider provider;
 		private readonly IServiceNameLookup nameLookup;
 		private readonly IServiceLookup typeLookup;
@@ -67,12 +72,16 @@
 		/// Gets a named instance of the current service. Null if no 
 		/// named instance can be found.
 		/// </summary>
+		/// <remarks>
+		/// Casing is ignored, but a name registered with the exact 
+		/// spelling is always preferred.
+		/// </remarks>
 		/// <param name="name">The name of the service.</param>
 		/// <returns>The named service instance.</returns>
 		public TInstance? GetInstance(string name)
 		{
-			// Null when the name is unknown or the name has no registration for TInstance.
-			var serviceType = nameLookup.GetServiceType<TInstance>(name);
+			// Null when the name is unknown in any casing or has no registration for TInstance.
+			var serviceType = nameLookup.GetServiceType<TInstance>(ResolveName(name));
 
 			if(serviceType != null)
 				return provider.GetService(serviceType) as TInstance;
@@ -90,15 +99,21 @@
 		/// Each instance will be explicitly 'activated', and 
 		/// the parameters will fill in the gaps in the constructor parameters 
 		/// that have no type binding in the dependency injector.
+		/// Casing of the name is ignored, but a name registered with 
+		/// the exact spelling is always preferred.
 		/// </remarks>
-		/// <param name="name"></param>
-		/// <param name="parameters"></param>
-		/// <returns></returns>
+		/// <param name="name">The name of the service.</param>
+		/// <param name="parameters">The values for the unbound constructor parameters.</param>
+		/// <returns>The newly activated service instance.</returns>
+		/// <exception cref="ArgumentException">No service is registered under the name.</exception>
 		public TInstance CreateInstance(string name, params object[] parameters)
 		{
-			// Unlike GetInstance(name), nothing checks the looked-up type here before it is passed
-			// on.
-			var serviceType = nameLookup.GetServiceType<TInstance>(name);
+			var serviceType = nameLookup.GetServiceType<TInstance>(ResolveName(name));
+
+			// Unlike GetInstance(name), there is no null result to fall back on, so an unknown name
+			// is an error of the caller.
+			if (serviceType == null)
+				throw new ArgumentException(DescribeUnknownName(name), nameof(name));
 
 			return CreateInstance(serviceType, parameters);
 		}
@@ -107,23 +122,26 @@
 		/// Determines whether a named service exists or not.
 		/// </summary>
 		/// <param name="name">The service name.</param>
-		/// <returns>Whether it exists or not.</returns>
+		/// <returns>Whether it exists or not, ignoring the casing of the name.</returns>
 		public bool HasNamedService(string name)
 		{
-			// Names match case-insensitively here, while GetInstance(name) uses a case-sensitive
-			// dictionary lookup.
-			var result = GetNames().Any(item => item.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-			return result;
+			// Uses the same matching as ResolveName, so a name confirmed here is also found by the
+			// other named members.
+			return FindNames(name).Any();
 		}
 
 		/// <summary>
 		/// Gets a named instance of the current service as a scoped service.
 		/// </summary>
+		/// <remarks>
+		/// Casing is ignored, but a name registered with the exact 
+		/// spelling is always preferred.
+		/// </remarks>
 		/// <param name="name">The name of the service.</param>
 		/// <returns>The scoped service accessor.</returns>
 		public IScopedService<TInstance> GetScoped(string name)
 		{
-			var type = nameLookup.GetServiceType<TInstance>(name);
+			var type = nameLookup.GetServiceType<TInstance>(ResolveName(name));
 
 			return new ScopedService<TInstance>(provider, type);
 		}
@@ -135,6 +153,51 @@
 		public IEnumerable<string> GetNames()
 		{
 			return nameLookup.GetNames<TInstance>();
+		}
+
+		/// <summary>
+		/// Enumerates the registered names that match the given name, ignoring casing.
+		/// </summary>
+		private IEnumerable<string> FindNames(string name)
+		{
+			return GetNames().Where(item => string.Equals(item, name, NameComparison));
+		}
+
+		/// <summary>
+		/// Translates a requested name to its registered spelling, because the name lookup
+		/// itself is case-sensitive. A name without any match is returned as it was given.
+		/// </summary>
+		private string ResolveName(string name)
+		{
+			string? match = null;
+
+			foreach (var candidate in FindNames(name))
+			{
+				if (string.Equals(candidate, name, StringComparison.Ordinal))
+					return candidate;
+
+				// Several names may differ only in casing. The lowest in ordinal order wins, so
+				// the result does not depend on the order of registration.
+				if (match == null || string.CompareOrdinal(candidate, match) < 0)
+					match = candidate;
+			}
+
+			return match ?? name;
+		}
+
+		/// <summary>
+		/// Builds the error text for a name without registration, including the names that
+		/// could have been used instead.
+		/// </summary>
+		private string DescribeUnknownName(string name)
+		{
+			var names = GetNames().OrderBy(item => item, StringComparer.Ordinal).ToList();
+
+			var known = names.Count > 0
+				? $"Registered names: {string.Join(", ", names)}."
+				: "There are no registered names for this service.";
+
+			return $"No service named '{name}' is registered for '{typeof(TInstance)}'. {known}";
 		}
 
 		/// <summary>
